The double cone triangle generator always emits its triangles with one fixed facing, so a caller who needs the surface seen from the inside must rework the nested output afterwards. Let callers optionally ask for the opposite facing. Existing calls must keep their current output, and the float count must not change.

The generator takes the peaks, the downside length and the three counts, and hands back a nested triangle array and a float count. Nothing in its parameters concerns which way the triangles face, and once the array is built the method simply sets bRes to true and returns it. Anyone who wants the inner side of the double cone, for instance with back-face culling on, has to walk six levels of array outside the method that knows their layout.

I add a trailing optional parameter, reverse_winding, defaulting to false, and do the reversal in one pass just before the return. Exchanging the second and third vertex of a triangle flips its facing without moving any point. Picking a different vertex order at every spot where a triangle is written would spread the option over both layouts and each sign of downside_leng, and one missed spot would leave a patch facing the wrong way. A single pass over the finished array treats every triangle alike, whichever layout produced it.

Take a triangle stored as (0,0,0), (1,0,0), (0,1,0), whose cross product points along +z. Today that order is all a caller can get. With the flag set it becomes (0,0,0), (0,1,0), (1,0,0), which points along -z; with the flag left out it stays as it is. For circle_count 8, first_count 3 and second_count 3 the count is 720 either way, because the pass only swaps references to vertex arrays and never touches the count. A band with no rows is harmless too, since the loops have nothing to visit.

FigureCatalog.cs calls sibling generators with the ref count as the last argument, and this one is probably called the same way, so a default at the end keeps such a call compiling. A test should run both values of upper with downside_leng at zero and below zero, and check that the flagged result equals the plain one with vertices 1 and 2 exchanged in every triangle, vertex 0 unchanged and the counts equal.

@@ -26,6 +26,7 @@
         /// <param name="i_both_cone_second_count">復円錐の２つ目の側面を構成する輪切りの数。</param>
         /// <param name="both_cone_polygons_xyz">生成値出力の３角形配列。</param>
         /// <param name="both_cone_polygons_xyz_count">生成値出力の値の数。</param>
+        /// <param name="reverse_winding">true=３角形の頂点順を反転し面の向きを裏返す,false=反転しない。</param>
         /// <returns>true=成功,false=失敗。</returns>
         public static bool both_cone_triangles_xyz_generate(
             bool upper,
@@ -35,7 +36,8 @@
             int i_both_cone_first_count,
             int i_both_cone_second_count,
             ref float[][][][][][] both_cone_polygons_xyz,
-            ref int both_cone_polygons_xyz_count)
+            ref int both_cone_polygons_xyz_count,
+            bool reverse_winding = false)
         {
             #region//内部変数宣言
             bool bRes;
@@ -683,6 +685,27 @@
                 }
             }
 
+            // Swapping the second and third vertex of every triangle turns its face the other way.
+            // The points themselves and the count stay as they are.
+            if (reverse_winding == true)
+            {
+                foreach (float[][][][][] element in both_cone_polygons_xyz)
+                {
+                    foreach (float[][][][] row in element)
+                    {
+                        foreach (float[][][] cell in row)
+                        {
+                            foreach (float[][] triangle in cell)
+                            {
+                                float[] second_vertex = triangle[1];
+                                triangle[1] = triangle[2];
+                                triangle[2] = second_vertex;
+                            }
+                        }
+                    }
+                }
+            }
+
             // No path in the method returns false. With circle_count 8, first_count 3 and
             // second_count 3, either layout ends with a count of 720: two fans of 8 triangles plus
             // two bands of 32 triangles make 80 triangles, and 80 × 9 = 720.
